CANSignal carries everything needed to interpret a signal value (Factor, Offset, MinValue, MaxValue, Unit and a ValueTable of named states), but it cannot use any of it. Every place that shows or writes a signal value has to repeat the scaling formula and the lookup of named states. Each copy can get the direction of the formula, the rounding or the zero Factor left by Initialize wrong in its own way. The struct itself should convert between raw and physical values in both directions, say whether a physical value lies within the signal's limits, and give a display text that prefers a named state and otherwise shows the scaled value with its unit.

Today CANSignal is a bag of public fields plus an Initialize method. That method resets every field to zero or empty text and gives ValueTable a fresh dictionary. The struct stores the linear scaling of a signal as Factor and Offset, its limits as MinValue and MaxValue, a Unit string, and a ValueTable mapping integer raw values to names. None of these is used anywhere inside the struct. The need comes from that gap: the data that defines how a raw number on the bus becomes something a user reads lives here, but the rule for applying it lives nowhere.

I want the conversion to belong to the signal itself. A signal definition is the one place that knows its own Factor and Offset, so turning raw into physical, physical into raw, checking limits and formatting all fit naturally as instance methods. A separate helper class would take a CANSignal and read its fields anyway. It would also split the meaning of Factor from the field that holds it. Callers already copy the struct around freely, and every copy keeps its own Factor and Offset, so methods on the copy always see consistent values.

The forward direction is the usual linear rule, physical = raw * Factor + Offset. I take the raw value as a long rather than an int. That leaves room for signals whose Length goes beyond 31 bits without forcing a second overload. For example, with Factor 0.5 and Offset -40, a raw value of 100 becomes 10.

The reverse direction divides by Factor, and that is where the existing Initialize matters. Its summary says outright that Factor becomes 0 rather than 1, and a default struct also has Factor 0. Dividing by zero in double arithmetic gives infinity or NaN, and casting that to long gives a meaningless number, not an error. So when Factor is 0 the reverse conversion throws an InvalidOperationException that names the signal. I considered quietly treating 0 as 1, but that would invent a scaling the definition never stated. I also leave Initialize setting Factor to 0, because changing that default could alter how code that reads Factor after Initialize behaves. The result of the division is rounded with MidpointRounding.AwayFromZero before the cast to long. A physical value that falls exactly between two raw steps then goes to the larger magnitude, which is symmetric for negative values, instead of the banker's rounding that Math.Round uses by default. With the same Factor 0.5 and Offset -40, a physical 10 gives (10 + 40) / 0.5 = 100. A physical 10.25 gives 100.5, which rounds to 101.

The limit check is inclusive on both ends. After Initialize, or in a default struct, both MinValue and MaxValue are 0. Treating that literally would reject every value except 0. Signal definitions often leave both limits at 0 to mean there is no limit, so I read both-zero as no range and let every value pass. A signal whose real range is exactly [0, 0] cannot be told apart from that case. Such a signal carries no information, so I accept this. A signal with MinValue -40 and MaxValue 215 accepts 10 and 215 and rejects 215.5.

The display text first looks the raw value up in ValueTable. Named states such as 0 mapping to "Off" are what a user expects to see, rather than a scaled number. The table is keyed by int while the raw value is a long, so I only look up values that fit into an int. A larger raw value can never be a key and falls through to the numeric path. ValueTable can also be null, because a default struct that never went through Initialize has a null table, so the lookup is guarded. Without an entry, the text is the physical value formatted with the invariant culture, plus a space and Unit when Unit is not empty. I use the invariant culture because the result should not switch between comma and point with the machine's regional settings. Unit is null in a default struct and empty after Initialize, and both cases yield just the number. With the earlier example and Unit "km/h", raw 100 shows as "10 km/h". With ValueTable {0: "Off"}, raw 0 shows as "Off" regardless of Factor.

This needs System.Globalization for CultureInfo, so the using list grows by one line. The file header describes the structs as plain records, so it gets a sentence saying that a CANSignal now also converts and formats its values. The Initialize summary should say what its zero Factor and zero limits now mean for the new methods. I also put a short comment on the MinValue and MaxValue resets, so that nobody later gives them non-zero defaults without noticing the effect on the range check.

Nothing existing changes behaviour. All fields keep their names and types. Initialize assigns exactly the same values as before. TriggerInformation and ProtocolData stay as they are. The code that builds a TriggerInformation through SetDefaultValue and reads SleepMode compiles and behaves as it does now. The new methods read fields only and assign nothing, so calling them on a copy has no side effects.

For placement, I put the two conversion methods directly after the fields, since they are the core of the scaling, and the limit check and display text after Initialize. That way the struct reads from data, to arithmetic, to reset, to presentation.

A test should cover several cases. Pin the forward and reverse conversions on one signal, such as Factor 0.5 and Offset -40 mapping 100 to 10 and back. Check the rounding of an exact midpoint, including a negative one such as -0.5 raw steps going to -1. Confirm that the reverse conversion throws after Initialize. Check that the range test passes everything when both limits are 0 and is inclusive at both ends otherwise. For the display text, cover a table hit, a miss with a unit, a miss with a null Unit and a null ValueTable on a default struct, and a raw value beyond the int range. Also run it under a culture that uses a decimal comma, to prove the output still uses a point.

@@ -3,11 +3,15 @@
  * definition, with numeric trigger settings kept as strings. Each struct copy is independent,
  * except that copies of a CANSignal share its ValueTable dictionary. A default instance has null
  * strings and a null ValueTable, so callers fill these through SetDefaultValue or Initialize.
+ * A CANSignal also converts between raw bus values and physical values through its Factor and
+ * Offset, checks physical values against its limits and formats values through its ValueTable
+ * or Unit.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SmartDLogger.DUtility.CoreManager
 {
@@ -79,7 +83,30 @@
         public int Selected;
 
         /// <summary>
-        /// Resets every field, so Factor becomes 0 rather than 1.
+        /// Converts a raw bus value into its physical value as raw * Factor + Offset, so raw 100
+        /// with Factor 0.5 and Offset -40 gives 10.
+        /// </summary>
+        public double ToPhysicalValue(long rawValue)
+        {
+            return rawValue * this.Factor + this.Offset;
+        }
+
+        /// <summary>
+        /// Converts a physical value back into the nearest raw bus value, rounding midpoints away
+        /// from zero. Throws when Factor is 0, since no raw value can be derived then.
+        /// </summary>
+        public long ToRawValue(double physicalValue)
+        {
+            if (this.Factor == 0d)
+            {
+                throw new InvalidOperationException("Factor of signal '" + this.SignalName + "' is 0.");
+            }
+            return (long)Math.Round((physicalValue - this.Offset) / this.Factor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Resets every field, so Factor becomes 0 rather than 1 and ToRawValue throws until a
+        /// Factor is set; the zero MinValue and MaxValue leave IsInRange without limits.
         /// </summary>
         public void Initialize()
         {
@@ -91,6 +118,7 @@
             this.InitValue = 0d;
             this.Factor = 0d;
             this.Offset = 0d;
+            // Both limits at 0 mean no range is defined, see IsInRange.
             this.MinValue = 0d;
             this.MaxValue = 0d;
             this.Unit = string.Empty;
@@ -100,6 +128,35 @@
             this.Comment = string.Empty;
             this.Selected = 0;
         }
+
+        /// <summary>
+        /// Tells whether a physical value lies within MinValue and MaxValue, both inclusive. When
+        /// both limits are 0, as after Initialize, no range is defined and every value passes.
+        /// </summary>
+        public bool IsInRange(double physicalValue)
+        {
+            if (this.MinValue == 0d && this.MaxValue == 0d)
+            {
+                return true;
+            }
+            return physicalValue >= this.MinValue && physicalValue <= this.MaxValue;
+        }
+
+        /// <summary>
+        /// Gives the text for a raw value: the ValueTable entry when one exists, otherwise the
+        /// physical value in invariant format followed by Unit, for example "10 km/h".
+        /// </summary>
+        public string FormatValue(long rawValue)
+        {
+            string text;
+            if (this.ValueTable != null && rawValue >= int.MinValue && rawValue <= int.MaxValue
+                && this.ValueTable.TryGetValue((int)rawValue, out text))
+            {
+                return text;
+            }
+            string physical = this.ToPhysicalValue(rawValue).ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(this.Unit) ? physical : physical + " " + this.Unit;
+        }
     }
 }
 #pragma warning restore 1591
